The account tests check that switching and creating accounts work, but not that an attempt which is unconfirmed or refused changes nothing. A switch that happens before the player confirms, a sign-in with a wrong password or unknown email that still goes through, or a refused account creation that alters the existing account would all pass unnoticed. Please cover these cases, since each could cost a player their game.

The switching test submits the form, sees the popup, confirms it, and only then looks at Account.Instance.dbid, which has to be 1001. The comment just above says that nothing is switched until the popup is confirmed, yet no check holds the client to that. If the client took over dbid 1001 as soon as the form was submitted, the popup would still show, the confirm click would still succeed and the last check would still find 1001. One more check between the popup and the confirm click, that the dbid is not yet 1001, turns the comment into something the test proves.

These lines also only follow a sign-in that is accepted. I want the refusal beside it, with two inputs: captain@example.com with the password voyager, and nobody@example.com with enterprise. The first is a known address with the wrong password; the second is an address that should belong to nobody, which I take to be true of the server data and which still has to be checked. A theory suits this, because the steps and the expected outcome are the same for both.

Checking the dbid straight after submitting would prove little there, because even valid credentials should not switch anything before the confirmation. A client that wrongly accepted voyager would pass such a test. So the new case also presses the popup's confirm button and then compares the dbid with the one kept from before the form was filled in. I deliberately leave the result of that click unchecked: a refusal may show no such popup, and Click probably reports a missing button through its return value, as the checks for null on the other clicks suggest. I also do not pin the wording of the refusal, since nothing here tells me what it is. The absence of the "Account Switched" text and the unchanged dbid are what matter to the player.

The account creation test has a similar hole. It sees the message that an account with this email already exists, and that notanemail never reached the platform, but it does not look at the account that owns the address. If the platform reported the clash and still stored the form's password, the present checks would pass. Looking up captain@example.com afterwards and expecting dbid 1001 and password enterprise catches both an overwritten password and an address moved to the guest. The existing comment calls the notanemail check the final one, which stops being true, so its wording has to change too.

Every existing check stays as it is, and only the tests change. The password comparison relies on the platform's identity holding the password as typed, which is probably so but worth confirming when the tests first run.

@@ -65,6 +65,7 @@
 				// nothing is switched until the popup is confirmed.
 				Assert.Null(host.Click("SwitchAccountPanel(Clone)/submitBtn"));
 				Assert.Contains("\"Starforge Account\"", host.Screen());
+				Assert.NotEqual(1001, Account.Instance.dbid);
 
 				Assert.Null(host.Click("ConfirmationPopupPanel/confirmBtn"));
 
@@ -74,6 +75,29 @@
 				// The client's own account object must now carry the other account's dbid, not
 				// only the screen.
 				Assert.Equal(1001, Account.Instance.dbid);
+			}
+		}
+
+		[Theory]
+		[InlineData("captain@example.com", "voyager")]
+		[InlineData("nobody@example.com", "enterprise")]
+		public void ARefusedSignInLeavesTheGuestSignedIn(string email, string password)
+		{
+			using (var host = Started())
+			{
+				long guest = Account.Instance.dbid;
+				Assert.Null(host.Click("HUD/btnTutorialMenu"));
+				Assert.Null(host.Type("SwitchAccountPanel(Clone)/emailField", email));
+				Assert.Null(host.Type("SwitchAccountPanel(Clone)/passwordField", password));
+				Assert.Null(host.Click("SwitchAccountPanel(Clone)/submitBtn"));
+
+				// Even valid credentials switch nothing before the confirmation, so the confirm
+				// button is pressed here too. A refusal may show no such popup, so the result of
+				// this click is not checked.
+				host.Click("ConfirmationPopupPanel/confirmBtn");
+
+				Assert.DoesNotContain("\"Account Switched\"", host.Screen());
+				Assert.Equal(guest, Account.Instance.dbid);
 			}
 		}
 
@@ -119,10 +143,17 @@
 				Assert.Null(host.Type("UpdateAccountPanel(Clone)/emailField", "captain@example.com"));
 				Assert.Null(host.Click("UpdateAccountPanel(Clone)/submitBtn"));
 
-				// An address the platform already has gives this second message. The final check
+				// An address the platform already has gives this second message. The check after it
 				// shows that the bad address never reached the platform.
 				Assert.Contains(" - An account with this email already exists. ", host.Screen());
 				Assert.Null(host.Server.Platform.FindByLogin("notanemail"));
+
+				// The account that has the address keeps its dbid and its own password, not the
+				// one typed into the refused form.
+				var owner = host.Server.Platform.FindByLogin("captain@example.com");
+				Assert.NotNull(owner);
+				Assert.Equal(1001, owner.dbid);
+				Assert.Equal("enterprise", owner.password);
 			}
 		}
 
